The prompt builder settings only pass single adds and removes of LLMs on to the settings they wrap. If the selection is cleared, reordered, has an entry overwritten or inserted in the middle, or if another collection or picker is assigned, the stored generator LLMs stop matching the selection, and a collection that was swapped out can still alter them. Please let all of these operations carry through, order included, so prompts are generated with the LLMs the selection really holds. Plain adds and removes should work as before, and opening existing settings must not rewrite them.

PromptBuilderSettingsViewModel keeps two lists that are meant to say the same thing: Items, which is the picker selection's SelectedLlms, and GeneratorLlms on the wrapped Model. Items_CollectionChanged connects them, but it only knows two actions. For Add it appends each new entry's Model, for Remove it removes each old entry's Model, and every other action falls through both conditions without touching anything.

That makes the ordinary operations of an ObservableCollection unusable here. Take a builder whose GeneratorLlms is A, B, C. Calling Items.Clear() raises Reset, so Items is empty while GeneratorLlms is still A, B, C. If D is then added, Items holds only D and GeneratorLlms holds A, B, C, D. The selection says one LLM and the settings say four. With the new handler, the Clear empties GeneratorLlms and the following add leaves just D in both.

Order has the same trouble. With the same start, Items.Move(2, 0) gives C, A, B in Items and leaves A, B, C in the model, and assigning D to Items[1] leaves B in the model where Items has D. An insert is handled today, but wrongly placed: Items.Insert(0, D) gives D, A, B, C in Items and A, B, C, D in the model, because the Add branch ignores the index. After the change the model reads C, A, B for the move, A, D, C for the overwrite and D, A, B, C for the insert.

The second half of the problem is which collection is being listened to. Both constructors attach the handler to whatever Items is at that moment, and nothing attaches it again. The Items setter replaces SelectedLlms and stops there; the LlmPickerViewModel setter replaces the whole picker, and Items with it, and also stops there. From then on changes to the visible selection go nowhere, and changes to the abandoned collection still land in GeneratorLlms, which is arguably worse than doing nothing.

So I want the view model to remember the collection it follows. A private field holds it, and one method compares it with the picker's current SelectedLlms, detaches from the old one, attaches to the new one and reports whether anything changed. Without the field there is no dependable way to detach, because by the time a setter has run, Items already returns the new collection. Comparing references also means that assigning the same collection or picker again neither doubles the handler nor rewrites the model.

When a different collection is taken over, its content has to be copied to the model at once. Otherwise the two lists would differ until the next change, and a later single add would land on top of the old entries. This is a consequence callers can notice: assigning a picker with an empty selection now empties GeneratorLlms. I think that is right, since Items is defined as the picker's selection, but whoever assigns LlmPickerViewModel elsewhere, if anyone does, should be checked for relying on the old silence.

Opening existing settings is the case where copying must not happen. The second constructor builds its entries from the builder itself, so writing them back would be pointless, and if GeneratorLlms raises notifications of its own it would be noisy as well. The constructor therefore assigns SelectedLlms directly and only starts following, bypassing the Items setter. The parameterless constructor also only follows, so whatever a fresh PromptBuilderSettings starts with is left alone.

The simplest handler would rewrite GeneratorLlms from Items on every event. I prefer not to. TemplateBuilderView returns a new PromptBuilderSettingsViewModel around the same Model.PromptBuilder on each read of its property, so several view models can wrap one builder. An older one that receives a single add should contribute that one entry, as it does today, and not overwrite the list with its own older idea of it. Appends and removals therefore stay as narrow as they are, and the full rewrite is kept for the cases that need it.

Telling an append from an insert takes a small check: the start index plus the number of new items equals the collection's count after the change. For A, B, C with D added at the end that is 3 + 1 against 4, so only D is appended. For D inserted at 0 it is 0 + 1 against 4, so the list is written again. The picker's selection control adds its entries with SelectedLlms.Add, which always appends, so ticking an LLM keeps its current path.

I considered applying Move and Replace to the model by index. That would need the model list to support positions and to be aligned with Items beforehand, and neither is certain, particularly with several wrappers around one builder. Reset carries no old items at all, so it needs the rewrite anyway. One routine that clears GeneratorLlms and adds the Model of every followed entry covers all of them; it relies on nothing beyond Add and Clear, and any standard collection that offers Add and Remove should have Clear too.

Null needs some thought. Today it is possible to assign a null picker, since that setter only stores the value and raises the notification. The new lookup uses null-conditional access all the way to SelectedLlms, so the assignment keeps working. With no collection to follow, the view model detaches and leaves GeneratorLlms as it was, because the absence of a selection is not the same as an empty one.

In the picker setter I want the model brought in line before OnPropertyChanged runs, so that a listener reacting to the new picker and reading the model finds both in agreement. The Items setter raises no notification of its own today and I leave that alone; it is a separate matter from keeping the model right.

Two limits remain. Removal still takes the first model equal to the removed entry's Model, so with the same LLM in the list twice the surviving positions can differ until the next full rewrite. And if someone sets SelectedLlms on the selection view model directly, bypassing Items and the picker property, this class is not told. It should also be checked that no control clears SelectedLlms merely to repopulate its display, because clearing now truly empties the stored list. The comments that say only Add and Remove are mirrored, and that the handler stays with the first collection, become false and have to be rewritten.

Tests should build a view model from a builder with A, B, C and check GeneratorLlms after Clear, Move, an indexed overwrite, an insert at 0, a plain add and a plain remove. They should then assign a collection holding D, expect the model to hold only D, add E to the new collection and expect D, E, and add F to the old collection and expect no effect. The same goes for a new picker. Finally, construction should leave the builder's list untouched, and assigning the same collection twice should still give one model entry per add.

@@ -3,10 +3,12 @@
  * the LLM picker with four fixed option entries, and adds one checkable entry per saved LLM
  * configuration, ticking those whose name is already in the settings' Items.
  * PromptBuilderSettingsViewModel has no list of its own: Items is the picker selection's
- * SelectedLlms collection. Adds and removes on Items are copied into the wrapped model's
- * GeneratorLlms. LlmConfigViewModel wraps a single LlmConfig so it can sit in that collection.
+ * SelectedLlms collection. Every change to Items, and the assignment of another collection or
+ * picker, is carried over to the wrapped model's GeneratorLlms. LlmConfigViewModel wraps a single
+ * LlmConfig so it can sit in that collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -133,12 +135,12 @@
     {
         Model = new PromptBuilderSettings();
 
-        Items.CollectionChanged += Items_CollectionChanged;
-    }
-
-    /// <summary>
-    /// The handler is attached only after the wrapped entries are in place, so the initial fill is
-    /// not copied back into GeneratorLlms a second time.
+        FollowItems();
+    }
+
+    /// <summary>
+    /// The wrapped entries come from the builder itself, so they are only followed from here on.
+    /// The initial fill is not copied back into GeneratorLlms.
     /// </summary>
     public PromptBuilderSettingsViewModel(PromptBuilderSettings builder)
     {
@@ -150,32 +152,102 @@
             llms.Add(llm);
         }
 
-        Items = llms;
-        
-        Items.CollectionChanged += Items_CollectionChanged;
-    }
-
-    /// <summary>
-    /// Only Add and Remove are mirrored. Replace, Move and Reset, which Clear raises, leave
-    /// GeneratorLlms as it was.
-    /// </summary>
-    private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
-        {
-            foreach (var newItem in e.NewItems.OfType<LlmConfigViewModel>())
-            {
-                Model.GeneratorLlms.Add(newItem.Model);
-            }
-        }
-
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
-        {
-            foreach (var removedItem in e.OldItems.OfType<LlmConfigViewModel>())
-            {
-                // Removes the first model in GeneratorLlms equal to the removed entry's Model.
-                Model.GeneratorLlms.Remove(removedItem.Model);
-            }
+        // Not through the Items setter, which would write the entries back to the builder.
+        LlmPickerViewModel.LlmSelectionViewModel.SelectedLlms = llms;
+        FollowItems();
+    }
+
+    /// <summary>
+    /// Carries each change of the followed collection over to GeneratorLlms. Appends and removals
+    /// touch only the models concerned. Inserts before the end, Replace, Move and Reset, which
+    /// Clear raises, write the whole list again.
+    /// </summary>
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when IsAppend(e):
+                foreach (var newItem in e.NewItems.OfType<LlmConfigViewModel>())
+                {
+                    Model.GeneratorLlms.Add(newItem.Model);
+                }
+
+                break;
+
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null:
+                foreach (var removedItem in e.OldItems.OfType<LlmConfigViewModel>())
+                {
+                    // Removes the first model in GeneratorLlms equal to the removed entry's Model.
+                    Model.GeneratorLlms.Remove(removedItem.Model);
+                }
+
+                break;
+
+            default:
+                CopyItemsToModel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the added entries are the last ones of the followed collection, which already
+    /// contains them when the event is raised.
+    /// </summary>
+    private bool IsAppend(NotifyCollectionChangedEventArgs e)
+    {
+        return e.NewItems != null && e.NewStartingIndex + e.NewItems.Count == followedItems.Count;
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged handler to the picker's current selection. Returns false when
+    /// that collection is followed already. The model is not touched.
+    /// </summary>
+    private bool FollowItems()
+    {
+        var currentItems = LlmPickerViewModel?.LlmSelectionViewModel?.SelectedLlms;
+
+        if (ReferenceEquals(currentItems, followedItems))
+        {
+            return false;
+        }
+
+        if (followedItems is not null)
+        {
+            followedItems.CollectionChanged -= Items_CollectionChanged;
+        }
+
+        followedItems = currentItems;
+
+        if (followedItems is not null)
+        {
+            followedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the picker's current selection and, if it is a different collection than before,
+    /// makes GeneratorLlms match it. Without any collection GeneratorLlms stays as it was.
+    /// </summary>
+    private void TakeOverItems()
+    {
+        if (FollowItems() && followedItems is not null)
+        {
+            CopyItemsToModel();
+        }
+    }
+
+    /// <summary>
+    /// Writes GeneratorLlms again from the followed collection, in the same order.
+    /// </summary>
+    private void CopyItemsToModel()
+    {
+        Model.GeneratorLlms.Clear();
+
+        foreach (var item in followedItems.OfType<LlmConfigViewModel>())
+        {
+            Model.GeneratorLlms.Add(item.Model);
         }
     }
 
@@ -192,9 +264,15 @@
 
     /// <summary>
     /// Field initializers run before the constructor bodies, so the picker exists when the
-    /// constructors read and assign Items.
+    /// constructors fill and follow its selection.
     /// </summary>
     private AiLlmPickerControlViewModel llmPickerViewModel = new();
+
+    /// <summary>
+    /// The collection that currently carries the CollectionChanged handler. It is kept so the
+    /// handler can be detached once Items already returns another collection.
+    /// </summary>
+    private ObservableCollection<LlmConfigViewModel> followedItems;
 
     /// <summary>
     /// Get or sets the LLM picker view model.
@@ -207,18 +285,25 @@
         {
             var oldValue = LlmPickerViewModel;
             llmPickerViewModel = value;
+            // Items now comes from the new picker, so the model is matched before anyone is told.
+            TakeOverItems();
             this.OnPropertyChanged(oldValue, LlmPickerViewModel);
         }
     }
 
     /// <summary>
     /// Has no storage of its own: setting it swaps the picker selection's SelectedLlms. The
-    /// CollectionChanged handler stays only on the collection that was Items during construction.
+    /// CollectionChanged handler moves along to the new collection, whose entries replace those in
+    /// GeneratorLlms. The previous collection no longer affects the model.
     /// </summary>
     public ObservableCollection<LlmConfigViewModel> Items
     {
         get => LlmPickerViewModel.LlmSelectionViewModel.SelectedLlms;
-        set => LlmPickerViewModel.LlmSelectionViewModel.SelectedLlms = value;
+        set
+        {
+            LlmPickerViewModel.LlmSelectionViewModel.SelectedLlms = value;
+            TakeOverItems();
+        }
     }
 }
 
